The Unfunded Projects report takes a begin year and an end year, but nothing keeps the two in order. Each year steps up and down without regard to the other, and Preview starts even when the report begins after it ends, which describes no period at all.

Stepping one year past the other should bring the other along, so the range stays valid while the user clicks. If the years still end up reversed, for instance by typing, Preview should say so, naming both years, and not start. Other reports and the strategy begin year stay as they are.

The up/down handler treats the Report Begin Year row (id -10) and the Report End Year row (id -11) as two unrelated numbers. Each case converts the displayed value, adds or subtracts one depending on the button pressed, and writes the string back. Neither case looks at the other year. The preview click handler is no stricter: once a report is selected, it goes straight to PreviewReport. So a begin year later than the end year goes through, and the report is probably queried for a period that contains no years. The user would then get an empty or misleading preview with no hint of the cause.

The simplest remedy would be to refuse a step that crosses the other year. I don't like that here. The two rows probably start out on the same year, so the first click upward on the begin year would do nothing, and the user would have to work out that the end year must move first. Moving the other year along lets every click do what it says while the pair stays in order. When the begin year steps above the end year, the end year takes the same value, and when the end year steps below the begin year, the begin year follows it down.

Take 2024 in both rows. Today, pressing Up on the begin year shows 2025 there and leaves the end year at 2024, so the range is reversed after one click. With the new behaviour the begin year shows 2025 and, since 2025 is greater than 2024, the end year is set to 2025 as well. Starting again from 2024 and 2024, pressing Down on the end year gives 2023, which is below 2024, so the begin year becomes 2023. With 2024 and 2026, pressing Up on the begin year gives 2025 and nothing else moves, exactly as now.

The comparison is strict in both directions, because a report covering a single year is a legitimate request and equal years must not trigger anything. The other year is read from the report form settings, where the grid rows should store it, and it is written through the grid row, so the display and the setting should move together. The value passed is an int, which is the type Convert.ToInt32 already produces in this handler. I leave the Strategy Begin Year case (id -9) alone: it describes the strategy and not the period the report covers, and tying it to these two would be a different rule.

Stepping alone doesn't cover everything, since the rows probably accept typed values too, and those never pass through the up/down handler. I could try to adjust a typed year as well, but then a typing slip would silently overwrite the other year. At that point it is better to ask. So the preview click checks the range first and, if the begin year is later than the end year, shows a message with both years and returns. With 2030 typed against an end year of 2025, today's code starts the preview; the new code names 2030 and 2025 and starts nothing.

The check belongs before PreviewReport, not inside it, because that call starts background work, and refusing earlier means there is nothing to undo. It applies only when the report type is UnfundedProjects. The year settings may hold anything while another report is selected, and a reversed pair there must not block a report that has no use for them.

One odd case remains. If the years are already reversed by typing, say 2030 and 2025, stepping the end year up gives 2026, which is still below 2030, so the begin year drops to 2026. That restores the order in one click, and I accept it. What I still want to check in the running form is that a typed year is stored before the preview click reads it, and that setting one row while the other is being edited leaves the editor undisturbed.

A test should pin down equal years passing, a step across the boundary in each direction moving the other year, a step inside the range moving only its own row, and a reversed pair stopping Unfunded Projects but no other report. The handler's summary should also mention the new coupling, since describing a plain step of one would no longer tell the whole story.

@@ -119,6 +119,10 @@
                 rpt = (this._ReportListBox.SelectedItem as Report);
                 if (rpt == null)
                     return;
+                // A reversed year range is refused before any work starts, so the controls are
+                // never locked for it.
+                if (!CheckReportYears(rpt))
+                    return;
                 // PreviewReport only starts background work and returns, so errors raised later on
                 // the worker are handled inside PreviewReport's own delegates and not by this
                 // catch.
@@ -214,7 +218,8 @@
 
         /// <summary>
         /// Steps the year rows by one per up/down click, working on the displayed string: "2024"
-        /// with Up becomes "2025", with Down "2023".
+        /// with Up becomes "2025", with Down "2023". When a step would put the report's begin year
+        /// after its end year, the other of the two is moved to the same year.
         /// </summary>
         void _OptionsGrid_UpDown(object sender, PropertyUpDownEventArgs e)
         {
@@ -227,12 +232,20 @@
 
                 // Report Begin Year row (id -10).
                 case -10: //year
-                    e.Value = (Convert.ToInt32(e.Value) + (e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? 1 : -1)).ToString();
+                    int beginYear = Convert.ToInt32(e.Value) + (e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? 1 : -1);
+                    e.Value = beginYear.ToString();
+                    // The end year follows when the begin year steps past it.
+                    if (beginYear > _settings.ReportFormSettings.ReportEndYear)
+                        _OptionsGrid.FindProperty(-11).Property.Value.SetValue(beginYear);
                     break;
 
                 // Report End Year row (id -11).
                 case -11: //year
-                    e.Value = (Convert.ToInt32(e.Value) + (e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? 1 : -1)).ToString();
+                    int endYear = Convert.ToInt32(e.Value) + (e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? 1 : -1);
+                    e.Value = endYear.ToString();
+                    // The begin year follows when the end year steps below it.
+                    if (endYear < _settings.ReportFormSettings.ReportBeginYear)
+                        _OptionsGrid.FindProperty(-10).Property.Value.SetValue(endYear);
                     break;
                 
                
@@ -756,6 +769,26 @@
 
 
         /// <summary>
+        /// Returns false, after telling the user why, when the report would begin after it ends.
+        /// Only Unfunded Projects uses the report years, so every other report passes.
+        /// </summary>
+        private bool CheckReportYears(Report rpt)
+        {
+            if (rpt.Type != ReportType.UnfundedProjects)
+                return true;
+
+            var beginYear = _settings.ReportFormSettings.ReportBeginYear;
+            var endYear = _settings.ReportFormSettings.ReportEndYear;
+            // Equal years are fine: the report then covers that single year.
+            if (beginYear <= endYear)
+                return true;
+
+            MessageBox.Show(this, "Report Begin Year " + beginYear + " is later than Report End Year " + endYear + "." + Environment.NewLine +
+                                  "Correct the years before previewing the report.", "Report Years", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Starts a preview. It syncs the filter, fetches data on a background delegate, then shows
         /// the preview dialog back on the UI thread. reportName, subReportDataSources and
         /// reportDataSet are shared by the two closures: the worker writes them and the callback
